The show command always prints every active text, input field, image, sprite and object in the scene, which is a lot to read in busy scenes such as the Store. It should be possible to list only what belongs to a given name, while plain show keeps listing everything.

Today Run treats any line starting with show the same way. It calls Show with nothing, so any words after it are silently ignored. Show then prints the scene name, every active Text, InputField, sprited Image and SpriteRenderer, each labelled by Named as parent/name, and finally an "on:" line with the name of every active GameObject. A scene whose Wire step builds many children gives a long dump, and there is no way to narrow it to one panel or list.

I want show to take an optional name and keep only entries whose label contains it. The simplest way that fits the existing output is to filter on the same strings Show already prints. Components are matched on Named's parent/name label, so a parent's name brings in its direct children. The "on:" line is matched on bare object names, since that is all it prints. A substring test seems better than an exact match because names such as CoinPanel or a list's numbered Button children share a stem. One small predicate applied in each Where keeps the four loops and the final line parallel. Plain "show" passes null, which lets everything through, so the current output stays exactly the same.

In Run, the filter is the words after show joined with single spaces, so a name containing a space still works even though the split stops at three parts. The comment above Run and the usage message both need to say show [NAME]. That usage text is the one visible change for someone typing an unknown command.

Take "show CoinPanel" as an example. Today it prints everything. With the filter, a Text on a child of CoinPanel is labelled "CoinPanel/<field>" and is kept, and the "on:" line keeps CoinPanel itself but not those children, whose bare names lack the stem. "show Nothing" prints only the scene line and an empty "on:". A test should check that plain show output is unchanged and that a filter drops entries from unrelated objects.

@@ -113,7 +113,7 @@
         Step(Frame, false, false, Center);
     }
 
-    // One command a line: click NAME [ARG], press OBJECT N, swipe up|down|left|right, wait SECONDS, show.
+    // One command a line: click NAME [ARG], press OBJECT N, swipe up|down|left|right, wait SECONDS, show [NAME].
     public void Run(string line)
     {
         // At most three parts, so the argument keeps its spaces: "click SetName Big Bob" gives
@@ -143,11 +143,12 @@
         }
         else if (command == "show")
         {
-            Show();
+            // The words after show, joined by single spaces, are the filter; plain show lists all.
+            Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
         }
         else if (command != "")
         {
-            Console.WriteLine("commands: click NAME [ARG], press OBJECT N, swipe up|down|left|right, wait SECONDS, show");
+            Console.WriteLine("commands: click NAME [ARG], press OBJECT N, swipe up|down|left|right, wait SECONDS, show [NAME]");
         }
     }
 
@@ -230,28 +231,31 @@
         Step(Frame, false, true, end);
     }
 
-    private void Show()
+    private void Show(string filter)
     {
         Console.WriteLine("scene: " + scene);
+        // Only names holding the filter are listed: a component's parent/name, so a parent's name
+        // brings in its children, and an object's bare name on the on line. No filter lists all.
+        Func<string, bool> wanted = named => filter == null || named.Contains(filter);
         // FindObjectsOfType skips inactive objects, so only what is on is listed; images and
         // renderers without a sprite are left out.
-        foreach (Text text in Object.FindObjectsOfType<Text>())
+        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => wanted(Named(t))))
         {
             Console.WriteLine(Named(text) + ": " + text.text);
         }
-        foreach (InputField input in Object.FindObjectsOfType<InputField>())
+        foreach (InputField input in Object.FindObjectsOfType<InputField>().Where(f => wanted(Named(f))))
         {
             Console.WriteLine(Named(input) + ": " + input.text);
         }
-        foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
+        foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null && wanted(Named(i))))
         {
             Console.WriteLine(Named(image) + " shows " + image.sprite.name);
         }
-        foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.sprite != null))
+        foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.sprite != null && wanted(Named(s))))
         {
             Console.WriteLine(Named(sprite) + " shows " + sprite.sprite.name);
         }
-        Console.WriteLine("on: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(o => o.name)));
+        Console.WriteLine("on: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(o => o.name).Where(wanted)));
     }
 
     private static string Named(Component component)
